The Office version and the product version description are only known while Excel or PowerPoint happens to be running. With the application closed, the version comes back as None and the description is empty, even on a machine where Office is installed. The two results also read the version number by different rules, so a number with a build part can give the wrong release in one and nothing in the other. Report the installed release when no instance is running, keep preferring a running one, and make both results always agree on the release. None and an empty description should remain for releases that are unknown or cannot be determined.

GetOfficeVersionNumber has exactly one source for its answer: GetPowerPointVersion for the PowerPoint add-in and GetExcelVersion for every other product type. Both of those begin with an empty string and look at an application object obtained through Marshal.GetActiveObject, which only finds an instance that is already running. If nothing is running, the empty string travels straight through GetOfficeVersionNumber to whoever asked.

From there, the empty string is treated as if it were a fact about the machine. GetOfficeVersion finds none of its substrings in it and ends at OfficeVersion.None, and the description lookup finds no key and leaves the text empty. ProductHelper fills its OfficeVersion and ProductVersionDescription from these two methods, so product details gathered while Excel is closed say that there is no Office, when the true statement is only that Excel is not open at that moment.

There is a second weakness in the same path, and it matters as soon as the number can come from more than one place. GetOfficeVersion tests with Contains, newest release first, while the description needs an exact key such as "16.0". These are two different readings of one value. They agree on a tidy "16.0", but nothing in the lines makes them agree on anything else.

Take "14.0.7116" as the number. Under the present lines Contains("16") is true because of the digits in the build part, so GetOfficeVersion answers Office2016 for a 14.0 application. The description lookup has no key "14.0.7116", so it yields an empty string. One input produces a wrong release and a missing one. The application probably reports the short form in ordinary use, so I regard this as a latent fault, but I do not want to feed a second source into a rule that loose.

So I put the number into one form before anybody interprets it. ToMajorVersionNumber takes the part before the first dot, requires it to parse as an integer, and returns it followed by ".0". That is the form the keys of _versionMapping already have, so the mapping can stay as it stands. With "14.0.7116" the result is "14.0", GetOfficeVersion gives Office2010, and the mapping gives "2010" for the description. A plain "16.0" comes out as "16.0" and leads to Office2016 exactly as today.

For the installed release I read the default value of the CurVer key under the application's ProgID in the classes root of the registry. COM registration uses that key to point a version-independent ProgID at the current versioned one, so for Excel it holds text such as "Excel.Application.16". It is tied to the very same ProgID that GetActiveObject is given, which is why I turn the two ProgID strings into constants and use them in both places. The running lookup and the installed lookup then cannot drift apart to different applications.

The obvious alternative is to start Excel or PowerPoint when none is running and ask it for its Version. That would be slow, could load add-ins or show dialogs, and would leave me responsible for shutting the process down again, all for one number. Searching for the executable and reading its file version is another option, but it needs install paths that differ between kinds of setup. The registry value is a single read with no side effects.

The fallback belongs in GetOfficeVersionNumber and not in GetPowerPointVersion. The latter is public, and its present meaning is the version of the running PowerPoint, empty when there is none. Some other code may well use the empty result to tell whether PowerPoint is open, so I leave what it returns alone. Its comment does need mending, because it says that an empty result is then mapped to OfficeVersion.None, and that stops being true. The matching Excel comment gets the same hint about where the fallback happens.

A running instance keeps priority. On a machine with two Office releases side by side, CurVer names only the one that registered itself as current, while the user may be working in the other. The instance in use is the better answer, so the registry is consulted only when the first step gives an empty number. That also covers a running application whose version text does not start with an integer, since such text is normalised to empty and the installed release is tried next.

Reading the registry value has its own edge cases. The key may be absent because the application was never installed, in which case OpenSubKey returns null and the method ends with an empty string. The value may be missing or not be a string, which the as-cast turns into null. The text might not begin with the expected ProgID and a dot, so I check the prefix before cutting it off, ignoring case because ProgIDs are case-insensitive. An access failure is caught and logged through _log.Error, and the result is again the empty string that means unknown. A stale key left behind by an incomplete uninstall could still name a release that is gone, and I accept that, since it is what COM itself would follow.

With the number in a fixed form, the chain of Contains checks in GetOfficeVersion has no further purpose. I replace it with a small table from "12.0", "14.0", "15.0" and "16.0" to the matching OfficeVersion values, next to _versionMapping and keyed the same way. The order of checks no longer carries meaning, which removes the comment that had to explain it. A number like "11.0" gives None today and still does, because the table has no entry for it, and an empty number gives None as well.

The description method needs no new logic. It already asks GetOfficeVersionNumber and looks the answer up by exact key, so it gains both the installed release and the normalised form without touching its templates. I only adjust its comment, so that it says where the exact form comes from and that an empty number now means that neither a running nor an installed application was found.

As a worked case for the main problem, consider the Excel product type with Excel closed and a CurVer value of "Excel.Application.16". Today GetExcelVersion returns an empty string, GetOfficeVersion returns None, and the description is empty. Afterwards the empty number sends GetOfficeVersionNumber to the registry, the prefix is cut to leave "16", that becomes "16.0", and the results are Office2016 and "for Excel 2016". If the key does not exist, the outcome remains None and an empty description.

Tests should pin down the normalisation first: "16.0" and "16" both give "16.0", "14.0.7116" gives "14.0", and an empty or non-numeric text gives an empty string. Then GetOfficeVersion and the description should be checked together for the same product type, so that they never name different releases. The registry and running-instance paths depend on the machine, so they probably have to be checked by hand with the application open and closed; the points to confirm there are that an open instance wins over CurVer and that GetPowerPointVersion stays empty while PowerPoint is closed.

@@ -1,6 +1,7 @@
 using Dorrilia.Office.BusinessLibrary.Data.Enums;
 using Dorrilia.Plugins.Logging.LoggingProxy;
 using Dorrilia.Plugins.PPTX.Modules;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Class for for returning pertinent details about the Office version and Dorrilia Client version.
     /// </summary>
+    /// <remarks>
+    /// The Office version is that of the running application, or of the installed one when none is running.
+    /// </remarks>
     public static class ProductVersionHelper
     {
         /// <summary>
@@ -33,6 +37,27 @@
         };
 
         /// <summary>
+        /// Office versions by version number, keyed in the same form as the version mapping
+        /// </summary>
+        private static readonly Dictionary<string, OfficeVersion> _officeVersions = new Dictionary<string, OfficeVersion>
+        {
+            { "12.0", OfficeVersion.Office2007 },
+            { "14.0", OfficeVersion.Office2010 },
+            { "15.0", OfficeVersion.Office2013 },
+            { "16.0", OfficeVersion.Office2016 }
+        };
+
+        /// <summary>
+        /// Version independent ProgID of Excel
+        /// </summary>
+        private const string ExcelProgId = "Excel.Application";
+
+        /// <summary>
+        /// Version independent ProgID of PowerPoint
+        /// </summary>
+        private const string PowerPointProgId = "PowerPoint.Application";
+
+        /// <summary>
         /// Gets Excel Application instance if exists.
         /// </summary>
         private static Excel.Application _excelApplication
@@ -46,7 +71,7 @@
                     return
                         (Excel.Application)
                             System.Runtime.InteropServices.Marshal.GetActiveObject(
-                                "Excel.Application");
+                                ExcelProgId);
                 }
                 catch (Exception e)
                 {
@@ -71,7 +96,7 @@
                     return
                         (PowerPoint.Application)
                             System.Runtime.InteropServices.Marshal.GetActiveObject(
-                                "PowerPoint.Application");
+                                PowerPointProgId);
                 }
                 catch (Exception e)
                 {
@@ -88,8 +113,8 @@
         /// <returns>Excel version number</returns>
         private static string GetExcelVersion()
         {
-            // Stays empty when no Excel instance is running, so callers must treat an empty string
-            // as "unknown".
+            // Stays empty when no Excel instance is running; GetOfficeVersionNumber then falls back
+            // to the installed version.
             var excelVersion = string.Empty;
             var app = _excelApplication;
 
@@ -107,8 +132,8 @@
         /// <returns>PowerPoint version number</returns>
         public static string GetPowerPointVersion()
         {
-            // Empty when PowerPoint is not running; GetOfficeVersion then maps this to
-            // OfficeVersion.None.
+            // Empty when PowerPoint is not running; GetOfficeVersionNumber then falls back to the
+            // installed version.
             var ppIntVersion = string.Empty;
             var app = _ppApplication;
 
@@ -121,27 +146,87 @@
         }
 
         /// <summary>
-        /// Retrieves office instance from product type parameter and returns the internal version number.
+        /// Gets the internal version number of the office application that belongs to the product type:
+        /// that of the running instance if there is one, otherwise that of the installed application.
         /// </summary>
         /// <param name="productType">Product type enumeration {<see cref="ProductType"/>}</param>
-        /// <returns>Returns version number</returns>
+        /// <returns>Version number in the form "16.0", or an empty string if it is unknown</returns>
         private static string GetOfficeVersionNumber(ProductType productType)
         {
             var officeVersion = string.Empty;
+            var progId = string.Empty;
 
             // Every product type other than the PowerPoint add-in is treated as Excel.
             if (productType == ProductType.PowerPointAddIn)
             {
                 // Retrieve PowerPoint version
                 officeVersion = GetPowerPointVersion();
+                progId = PowerPointProgId;
             }
             else
             {
                 // Retrieve Excel version
                 officeVersion = GetExcelVersion();
+                progId = ExcelProgId;
+            }
+
+            officeVersion = ToMajorVersionNumber(officeVersion);
+
+            // The running instance wins, because with several releases side by side the registry only
+            // knows the one that was registered as current.
+            if (officeVersion.Length == 0)
+            {
+                officeVersion = GetInstalledVersionNumber(progId);
             }
 
             return officeVersion;
+        }
+
+        /// <summary>
+        /// Gets the version number of the installed application from its COM registration.
+        /// </summary>
+        /// <param name="progId">Version independent ProgID of the application</param>
+        /// <returns>Version number in the form "16.0", or an empty string if none is registered</returns>
+        private static string GetInstalledVersionNumber(string progId)
+        {
+            try
+            {
+                using (var key = Registry.ClassesRoot.OpenSubKey(progId + @"\CurVer"))
+                {
+                    // The default value is the versioned ProgID, for example "Excel.Application.16".
+                    var currentProgId = key == null ? null : key.GetValue(null) as string;
+                    var prefix = progId + ".";
+
+                    if (currentProgId != null && currentProgId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ToMajorVersionNumber(currentProgId.Substring(prefix.Length));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a version to its major part in the form used by the version tables.
+        /// </summary>
+        /// <param name="version">Version, for example "16", "16.0" or one with a build number</param>
+        /// <returns>Version number in the form "16.0", or an empty string if there is no major part</returns>
+        private static string ToMajorVersionNumber(string version)
+        {
+            int majorVersion;
+
+            // Whatever follows the first dot plays no part in telling the releases apart.
+            if (!int.TryParse(version.Split('.')[0], out majorVersion))
+            {
+                return string.Empty;
+            }
+
+            return majorVersion + ".0";
         }
 
         /// <summary>
@@ -151,28 +236,10 @@
         /// <returns>Office version number</returns>
         internal static OfficeVersion GetOfficeVersion(ProductType productType)
         {
-            // Matching is by substring, so the order of checks matters: "16.0" is tested before
-            // "15.0", and so on, to pick the newest match first.
-            var officeVersion = GetOfficeVersionNumber(productType);
-
-            if (officeVersion.Contains("16"))
-            {
-                return OfficeVersion.Office2016;
-            }
-
-            if (officeVersion.Contains("15"))
-            {
-                return OfficeVersion.Office2013;
-            }
-
-            if (officeVersion.Contains("14"))
-            {
-                return OfficeVersion.Office2010;
-            }
-
-            // Anything not matching 16, 15, 14 or 12, including an empty version or "11.0", falls
-            // through to None.
-            return officeVersion.Contains("12") ? OfficeVersion.Office2007 : OfficeVersion.None;
+            var versionNumber = GetOfficeVersionNumber(productType);
+
+            // Anything missing from the table, including an empty version or "11.0", gives None.
+            return _officeVersions.ContainsKey(versionNumber) ? _officeVersions[versionNumber] : OfficeVersion.None;
         }
 
         /// <summary>
@@ -197,8 +264,9 @@
                 versionNumber = GetOfficeVersionNumber(productType);
             }
 
-            // Lookup needs the exact version string, for example "16.0" gives "for Excel 2016"; an
-            // unmapped or empty version returns an empty description.
+            // GetOfficeVersionNumber returns the exact form of the keys, for example "16.0" gives
+            // "for Excel 2016"; an unmapped version, or an empty one because the application is
+            // neither running nor installed, returns an empty description.
             if (_versionMapping.ContainsKey(versionNumber))
             {
                 productDescription = string.Format(descTemplate, _versionMapping[versionNumber]);
